The settings screen handles its five toggles unreliably. A choice is only handed to the preferences store and never explicitly written to disk, so a crash or a killed process soon afterwards can lose it. A toggle tapped while input is blocked is ignored, but nothing puts the switch back, so the screen can show a value that was never saved. We want every accepted choice to be on disk straight away, and a toggle rejected during a block to return to its saved value. Saved keys, values, defaults, click sounds and music behaviour must stay as they are.

Each of the five toggle handlers follows the same routine today. It logs, returns if `_blockInput` is true, plays `CommonButton`, and calls `PlayerPrefs.SetInt` with 1 or 0. It then echoes the value to the controller. The view refresh reads the same five keys with a default of 1 and treats only 1 as on. The key strings are therefore spelled out once in a handler and once more in the refresh, and the two copies have to agree by hand.

The first weakness is durability. `PlayerPrefs.SetInt` changes the value in memory, and Unity normally writes preferences to disk when the application quits. None of the handlers calls `PlayerPrefs.Save`. On a phone a game often ends by being killed in the background or by crashing, and then the orderly quit may never happen. A player who turns music off can find it on again at the next launch, although the screen accepted the choice.

The second weakness is the early return. A switch widget usually flips itself before it reports the change, so by the time a handler sees `_blockInput` the picture on screen has probably moved already. The handler then leaves without storing anything and without telling the controller. The file's own header says coupon redemption runs its request with input blocked, so there is a real window in which this can happen.

Take stored `GameMusic` as 1 and a tap that sends false during a block. Under the present lines the handler returns at once: the preference stays 1, the music keeps playing, and the switch can sit at off. After the block ends, the next tap sends true, which stores 1 again and asks for the `MainBG` track that never stopped. With the new lines the blocked call reads 1 back and passes true to `SetMusicValue`, so the switch matches the preference again and nothing is stored.

Now take an accepted tap: input is open, `Strength` is 1 and the player sends false. Today `SetInt` puts 0 in memory and `SetStrengthValue(false)` follows, with no write requested. With the new lines the same 0 is set under the same key, `PlayerPrefs.Save` runs immediately, and the same echo follows. The visible result is identical. The difference is that the 0 has been sent to disk before the handler finishes.

I put the shared opening of the handlers into one method, `TryStoreToggle`, which takes the key and the new value and reports whether the choice was accepted. Adding a save and a restore branch to five separate copies would work, but it would make five places that can drift apart. The handlers keep only what differs between them: the music start or stop, the second click for sound, and the particular setter each one echoes to.

For the restore I considered pairing every key with its own controller setter, so that only the tapped switch would be reset. That needs a small type or a table of delegates for five entries. Refreshing all five from storage is simpler, and the refresh has to exist anyway. I move those reads into `ShowStoredToggles`, and both the view update and the blocked branch call it. The four untouched switches simply receive the value they should already have.

Restoring a switch from inside its own change handler raises the question of re-entry. If the controller's setters raise the change event when the value really changes, the nested call arrives while input is still blocked and lands in the same restore branch. The switch being corrected already holds its stored value by then, so setting it again should raise nothing further. Each nested pass can only bring another switch into line, so with five of them the chain ends quickly. How the setters behave is still worth checking in the controller.

The same reasoning covers the first fill of the screen. If input is still blocked at that point and a setter raises an event, the handler today returns silently. Under the new lines it shows the stored values again, which are exactly the values being filled in. No click is played and nothing is written in that branch, because both come after the block test. Opening the screen therefore does not become noisy or start writing preferences.

I save at every accepted toggle and not when the screen pauses or stops. Waiting would batch several taps into one write, but it leaves the choice exposed for as long as the player stays on the screen, which is when they may switch to another application and have the game killed. `PlayerPrefs.Save` can cause a small hitch, which is a reason to avoid it during play. On a settings screen, at one call per tap, that cost is acceptable. It also writes out any other preferences waiting in memory, which is harmless.

The sound handler needs care, because it asks for `CommonButton` twice, once before `GameSound` is set and once after. That looks like a slip, but it probably is not. If the playback helper consults the preference, the first request is heard when sound is being turned off and the second when it is being turned on. I keep both requests in that order, with the store between them, and add a comment so nobody tidies the second one away.

The music order also stays. The preference is set before the background track is stopped or started, and the echo to `SetMusicValue` comes last. The shop toggle continues to use `EnergyFull`, odd as the pairing looks, because saved data rests on that key. The constants hold the same five strings, the default stays 1, and a stored value such as 2 still shows as off. Existing installs read their preferences exactly as before.

The comments have to follow the behaviour. The summary on `_blockInput` says every handler returns at once and ignores toggles, which stops being true for the toggle handlers, so it has to describe the restore. The header's account of the toggles needs the immediate write and the blocked case. Outside the screen nothing changes: the main scene starts this task by its type name and the task manager registers it under the same name, and neither depends on the private members involved here.

A test should pin down three things, with a controller stand-in that records its setter calls. With input open, each handler should leave the right 1 or 0 under its key and echo the same value. With input blocked, the stored value should be unchanged and the matching setter should receive it, including true for a key that was never saved. Finally, a setter that raises its event on a real change should settle without endless re-entry. The disk write is better checked on a device, by killing the game right after a toggle.

@@ -3,7 +3,9 @@
  * found under it, shows saved preferences and reacts to the controller's button and toggle events.
  * Once the layer's resources load, OnLoadResComplete pushes the layer, wires the handlers once and
  * fills the view through UpdateDynamicDataToView. Toggle handlers store each choice in PlayerPrefs
- * as 1 or 0 and echo it back to the controller, and the view refresh reads the same keys. Coupon
+ * as 1 or 0, write it to disk at once and echo it back to the controller. A toggle that arrives
+ * while input is blocked is not stored, and the view is put back to the stored values instead. The
+ * view refresh reads the same keys. Coupon
  * redemption checks the code locally, runs a CouponExchangeReqNetTask with input blocked, and
  * turns the reply into either an item screen or a message.
  */
@@ -21,7 +23,8 @@
     public class SettingsUITask : UITaskBase
     {
         /// <summary>
-        /// While this is true, every handler below returns at once, ignoring taps and toggles.
+        /// While this is true, no handler below acts on input: button handlers return at once, and
+        /// toggle handlers only put the toggles back to their stored values.
         /// </summary>
         bool _blockInput { get { return boc; } }
         public SettingsUITask()
@@ -136,20 +139,7 @@
         protected override void UpdateDynamicDataToViewImpl(string param = "")
         {
             Debug.Log("SettingsUITask::UpdateDynamicDataToView");
-            // 音乐
-            int musicOn = PlayerPrefs.GetInt("GameMusic", 1);
-            _settingsUICtrl.SetMusicValue(musicOn == 1);
-            // 音效
-            int gameSound = PlayerPrefs.GetInt("GameSound", 1);
-            _settingsUICtrl.SetSoundValue(gameSound == 1);
-            int strengthFullActive = PlayerPrefs.GetInt("StrengthFull", 1);
-            _settingsUICtrl.SetStrengthFullValue(strengthFullActive == 1);
-            // 体力满值提示
-            int energyFull = PlayerPrefs.GetInt("EnergyFull", 1);
-            _settingsUICtrl.SetEnergyFullValue(energyFull == 1);
-
-            int strength = PlayerPrefs.GetInt("Strength", 1);
-            _settingsUICtrl.SetStrengthValue(strength == 1);
+            ShowStoredToggles();
 
             // The version shown comes from the download manager; when that is null or empty, the
             // sequence stored in the client preferences is used instead.
@@ -241,13 +231,10 @@
         private void OnMusicToggleChange(bool _musicOn)
         {
             Debug.Log("SettingsUITask::OnMusicToggleONClick");
-            if (_blockInput) return;
-
-            PMCommonUtility.PlaySoundWithID("CommonButton");
-
-            // Stored as 1 or 0, the form UpdateDynamicDataToViewImpl reads back, before the music
-            // is stopped or the main background track is started.
-            PlayerPrefs.SetInt("GameMusic", _musicOn ? 1 : 0);
+            // The choice is stored before the music is stopped or the main background track is
+            // started.
+            if (!TryStoreToggle(MusicKey, _musicOn)) return;
+
             if (_musicOn == false)
             {
                 AudioManager.Instance.StopBackGroundMusic();
@@ -262,23 +249,18 @@
         private void OnShopToggleChange(bool _shopOn)
         {
             Debug.Log("SettingsUITask::OnShopToggleChange");
-            if (_blockInput) return;
-            PMCommonUtility.PlaySoundWithID("CommonButton");
-
-            // This toggle is persisted under EnergyFull, the key that UpdateDynamicDataToViewImpl
-            // shows through SetEnergyFullValue.
-            PlayerPrefs.SetInt("EnergyFull", _shopOn ? 1 : 0);
+            // This toggle is persisted under EnergyFull, the key that ShowStoredToggles shows
+            // through SetEnergyFullValue.
+            if (!TryStoreToggle(EnergyFullKey, _shopOn)) return;
             _settingsUICtrl.SetEnergyFullValue(_shopOn);
         }
 
         private void OnSoundToggleChange(bool _soundOn)
         {
             Debug.Log("SettingsUITask::OnSoundToggleChange");
-            if (_blockInput) return;
-
-            PMCommonUtility.PlaySoundWithID("CommonButton");
-
-            PlayerPrefs.SetInt("GameSound", _soundOn ? 1 : 0);
+            if (!TryStoreToggle(SoundKey, _soundOn)) return;
+
+            // Requested once more after the store, so the click can follow the new sound setting.
             PMCommonUtility.PlaySoundWithID("CommonButton");
             _settingsUICtrl.SetSoundValue(_soundOn);
         }
@@ -286,22 +268,14 @@
         private void OnStrengthToggleChange(bool _strengthOn)
         {
             Debug.Log("SettingsUITask::OnStrengthToggleChange");
-            if (_blockInput) return;
-
-            PMCommonUtility.PlaySoundWithID("CommonButton");
-
-            PlayerPrefs.SetInt("Strength", _strengthOn ? 1 : 0);
+            if (!TryStoreToggle(StrengthKey, _strengthOn)) return;
             _settingsUICtrl.SetStrengthValue(_strengthOn);
         }
 
         private void OnStrengthFullToggleChange(bool _strengthFullOn)
         {
             Debug.Log("SettingsUITask::OnStrengthFullToggleChange");
-            if (_blockInput) return;
-
-            PMCommonUtility.PlaySoundWithID("CommonButton");
-
-            PlayerPrefs.SetInt("StrengthFull", _strengthFullOn ? 1 : 0);
+            if (!TryStoreToggle(StrengthFullKey, _strengthFullOn)) return;
             _settingsUICtrl.SetStrengthFullValue(_strengthFullOn);
         }
 
@@ -401,6 +375,56 @@
 
         #endregion
 
+        #region Toggle Storage
+        // PlayerPrefs keys of the toggles. Saved preferences depend on these exact strings.
+        private const string MusicKey = "GameMusic";
+        private const string SoundKey = "GameSound";
+        private const string StrengthFullKey = "StrengthFull";
+        private const string EnergyFullKey = "EnergyFull";
+        private const string StrengthKey = "Strength";
+
+        private bool IsStoredOn(string key)
+        {
+            return PlayerPrefs.GetInt(key, 1) == 1;
+        }
+
+        /// <summary>
+        /// Sets every toggle on the screen to its stored value.
+        /// </summary>
+        private void ShowStoredToggles()
+        {
+            // 音乐
+            _settingsUICtrl.SetMusicValue(IsStoredOn(MusicKey));
+            // 音效
+            _settingsUICtrl.SetSoundValue(IsStoredOn(SoundKey));
+            _settingsUICtrl.SetStrengthFullValue(IsStoredOn(StrengthFullKey));
+            // 体力满值提示
+            _settingsUICtrl.SetEnergyFullValue(IsStoredOn(EnergyFullKey));
+            _settingsUICtrl.SetStrengthValue(IsStoredOn(StrengthKey));
+        }
+
+        /// <summary>
+        /// Common start of every toggle handler. Plays the click, stores the choice as 1 or 0 and
+        /// returns true. While input is blocked it stores nothing and returns false.
+        /// </summary>
+        private bool TryStoreToggle(string key, bool isOn)
+        {
+            if (_blockInput)
+            {
+                // The toggle may already have flipped on screen, so the stored values are shown
+                // again.
+                ShowStoredToggles();
+                return false;
+            }
+
+            PMCommonUtility.PlaySoundWithID("CommonButton");
+            PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+            // Written to disk now, so the choice survives a crash or a killed process.
+            PlayerPrefs.Save();
+            return true;
+        }
+        #endregion
+
         #region Private Property
         /// <summary>
         /// Views the base _uiCtrl as a SettingsUIController. The as-cast gives null when no
